Each time a room's tab adapter is built, the shared window list is cleared and reshuffled while the shared Pointer stays where it was. The rotation therefore jumps: a window can come round again early, another can lose its turn, and if fewer windows are active the Pointer can lie past the end of the list.

Rebuilding should carry the rotation on. Windows already in it keep their order and the current one stays current, or passes its turn on if it is no longer active. Newly active windows join at random later places. When nothing carries over, start again shuffled, with Pointer at 0.

The adapter constructor does two jobs. It sets up the tabs, and when the room has pages it also refills the static windows list, which updatePointer cycles through by way of the static Pointer. The list and the Pointer only mean something together, because the Pointer is an index into that particular order. The constructor treats them separately: it clears the list, adds every window whose connection is Active, runs the result through randomList, and never touches Pointer.

Take three windows in the order [A, B, C] with Pointer at 1, so B is current. A second adapter is built for the same room and nothing has changed in the data. The list is cleared, filled again as A, B, C, and shuffled. If the picks are 1, 0, 0, the list is now [B, A, C] and Pointer is still 1. The current window is suddenly A, which already had its turn at index 0, and B loses its place without any window having opened or closed.

The second case is worse. Start from the same [A, B, C] with Pointer at 2, and let C become inactive before the rebuild. The new list has two entries, so valid indexes are 0 and 1, yet Pointer still holds 2. Anything that indexes windows with Pointer before the next advance gets an out-of-range exception. Whether some reader does so at that moment still has to be checked, but the pair of statics is inconsistent all the same.

The smallest remedy is to set Pointer to 0 whenever the list is rebuilt. That cures the range problem but not the jumping: an adapter is probably rebuilt whenever its screen is recreated, and each time the rotation would begin again in a new random order. Windows late in the order could be starved if rebuilds come often. I prefer to merge the new set of active windows into the rotation that is already running.

To merge, I need to know which window each old entry stands for. I would rather not assume anything about how VentanaTable identifies itself. What the constructor already relies on is Id_Window on the schema, since both the connection lookup and the window lookup use it. So I keep a private static list of schemas, rotation, in the same order as windows, and match old entries to new ones by Id_Window. The price is a second list that must stay parallel, so both are assigned together in one place, updateRotation.

The merge walks the old rotation in order. For each entry it looks for a schema with the same Id_Window among the active ones; if there is one, it moves to the kept list, otherwise the window drops out. When the walk reaches the index held by Pointer, it notes how many entries have been kept so far. If the current window survives, that number is its new index. If it does not, the number is the index of the next survivor, which is exactly the window that should take over the turn.

With [A, B, C], Pointer 1 and A, B, C all active, the kept list is [A, B, C] and Pointer stays 1, so the first example no longer jumps. With Pointer 2 and C inactive, the kept list is [A, B] and the noted index is 2, equal to the count, so it wraps to 0 and A is next. With Pointer 1 and only A and C active, the result is [A, C] with Pointer 1, so C takes the turn B can no longer use.

Newly active windows need a position too. Appending them would always put them last in a fixed order, which loses the variety the shuffle is there for. Instead each is inserted at a random index from just after the current one up to the end of the list. Nothing is ever inserted before or at the current index, so Pointer needs no further correction. For [A, B, C] with Pointer 1 and B, C, D active, the outcome is [B, D, C] or [B, C, D], with Pointer 0 on B in both.

If no old window survives, there is nothing to continue. That covers the very first adapter, a switch to a room that shares no window with the last one, and a room where every connection had gone inactive. Then the active schemas go through randomList as a whole and Pointer becomes 0. An empty set gives an empty list and Pointer 0. This branch has to be separate, because inserting after a current index makes no sense in an empty list.

Duplicates deserve a thought. If a room has two schemas for the same window, the present loop adds that window twice, and I want to keep that. Taking each matched schema out of the pending copy means one old entry claims only one new one, so two entries stay two. The copy also matters because randomList empties the list it is given, as vals is the same object as input; the caller's list of active schemas is left whole.

The window records are still fetched from VentanaDatabase on every rebuild, so a kept position does not mean stale data. The new list is completed before it is assigned to windows, which has two visible consequences. If a lookup throws halfway, the previous list and Pointer remain usable together, and a reference held to the old list is no longer emptied under its holder.

Two things I leave alone. A room with no pages goes on leaving the list untouched, and I say in the comment there that Pointer is untouched as well. I also do not remember a separate rotation for each room: going to another room and back starts afresh unless the rooms share windows. As insertion and shuffling both need random numbers, they share one static generator. randomList remains a public instance method with the same signature.

A test should pin that rebuilding with an unchanged set keeps order and Pointer, that a closed current window hands over to the next survivor and wraps from the end, that new windows only appear after the current one, and that a disjoint or empty set gives Pointer 0. Because placement is random, the third check should assert on relative order rather than on one exact list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pages of a room's service tab pager, taking page count, fragments and titles from
  * LinkerTabsPageAdapterRoom. When the room has pages, the constructor also fills the static
- * windows list with the room's windows whose connection is active, in shuffled order.
+ * windows list with the room's windows whose connection is active. Windows that were already in
+ * the list keep their order and Pointer follows the current one; the others get random places.
  * updatePointer cycles the static Pointer through that list, and both statics are shared by every
  * instance.
  */
@@ -28,7 +29,17 @@
         /// </summary>
         public static List<VentanaTable> windows = new List<VentanaTable>();
         private List<SchemaTable> SchemaList = new List<SchemaTable>();
+        /// <summary>
+        /// Index in windows of the current window. Building a new adapter moves it along with that
+        /// window, so it always belongs to the order now in windows.
+        /// </summary>
         public static int Pointer = 0;
+        /// <summary>
+        /// The schemas behind windows, in the same order. A rebuild uses them to recognise the
+        /// windows that were already in the list.
+        /// </summary>
+        private static List<SchemaTable> rotation = new List<SchemaTable>();
+        private static readonly System.Random random = new System.Random();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServicesTabsPagerAdapterRoom"/> class.
@@ -40,8 +51,8 @@
             this.PAGE_COUNT = LinkerTabsPageAdapterRoom.init(habitacion);
             if (PAGE_COUNT == 0)
             {
-                // A room with no pages still gets one page, and the windows list is left
-                // unchanged.
+                // A room with no pages still gets one page, and the windows list and Pointer are
+                // left unchanged.
                 this.PAGE_COUNT = 1;
             }
             else
@@ -50,10 +61,7 @@
 
                 if (SchemaList != null)
                 {
-                    if (windows.Count() > 0)
-                    {
-                        windows.Clear();
-                    }
+                    List<SchemaTable> active = new List<SchemaTable>();
 
                     foreach (SchemaTable schema in SchemaList)
                     {
@@ -61,12 +69,70 @@
                         // Only windows whose connection record is Active are added.
                         if (WindowConnectionDatabase.GetDatabase().Get(schema.Id_Window).Active)
                         {
-                            windows.Add(VentanaDatabase.GetDatabase().Get(schema.Id_Window));
+                            active.Add(schema);
                         }
                     }
-                    windows = randomList<VentanaTable>(windows);
+                    updateRotation(active);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds windows from the active schemas without restarting the rotation. Windows
+        /// already in it keep their order, inactive ones drop out, and new ones land at random
+        /// places after the current window. With [A, B, C], Pointer 1 and B, C, D active, the
+        /// result is [B, D, C] or [B, C, D] with Pointer 0. If no window carries over, the list is
+        /// shuffled and Pointer returns to 0.
+        /// </summary>
+        private void updateRotation(List<SchemaTable> active)
+        {
+            List<SchemaTable> pending = new List<SchemaTable>(active);
+            List<SchemaTable> kept = new List<SchemaTable>();
+            int current = 0;
+
+            for (int i = 0; i < rotation.Count; i++)
+            {
+                if (i == Pointer)
+                {
+                    // If this window drops out, the index falls to the next one that is kept.
+                    current = kept.Count;
+                }
+
+                SchemaTable previous = rotation[i];
+                int found = pending.FindIndex(candidate => candidate.Id_Window == previous.Id_Window);
+                if (found >= 0)
+                {
+                    kept.Add(pending[found]);
+                    pending.RemoveAt(found);
+                }
+            }
+
+            if (current >= kept.Count)
+            {
+                current = 0;
+            }
+
+            if (kept.Count == 0)
+            {
+                kept = randomList<SchemaTable>(pending);
+            }
+            else
+            {
+                foreach (SchemaTable schema in pending)
+                {
+                    kept.Insert(random.Next(current + 1, kept.Count + 1), schema);
+                }
+            }
+
+            List<VentanaTable> updated = new List<VentanaTable>();
+            foreach (SchemaTable schema in kept)
+            {
+                updated.Add(VentanaDatabase.GetDatabase().Get(schema.Id_Window));
+            }
+
+            rotation = kept;
+            windows = updated;
+            Pointer = current;
         }
 
         public override int Count
@@ -108,11 +174,10 @@
         {
             List<T> vals = input;
             List<T> result = new List<T>();
-            System.Random r = new System.Random();
 
             while (vals.Count > 0)
             {
-                int ind = r.Next(0, vals.Count);
+                int ind = random.Next(0, vals.Count);
                 result.Add(vals[ind]);
                 vals.RemoveAt(ind);
             }
